Signing in or changing the password crashes for some older accounts. Accounts created before passwords were hashed still keep their plain password, and that is meant to keep working. But a plain password that contains a colon is treated as if it were a stored salted hash. Checking it then throws instead of comparing it, so the user can neither sign in nor change the password. A stored value should count as hashed only when it has the exact form the service writes. Anything else should be compared as plain text, and hashed accounts should behave as they do today.

The comparison in password_matches decides between the two stored forms with one test. It takes the text before the first colon as the salt. If that salt equals the whole stored string, meaning there is no colon, it compares plainly. Otherwise it calls hash_of with that prefix. The comment on the method says a plain password is kept until it is changed, and the comment in ChangePassword says a plain account becomes hashed there. So plain values are an intended, supported state. The problem is that "contains a colon" is far too weak a test for "was written by hash_of".

Take a legacy account whose stored password is "pa:ss", and a user typing "pa:ss". The salt becomes "pa", which differs from the stored string, so hash_of runs. Convert.FromBase64String("pa") throws a FormatException because two characters are not a valid base 64 length. ValidateUser does not catch it, so the sign-in fails with an exception rather than with true or false. ChangePassword calls password_matches before it changes the password, so the same account cannot get out of this state either.

A second example is stored "abcd:x". Here "abcd" is valid base 64 and decodes to three bytes, so the FormatException does not happen. Rfc2898DeriveBytes then rejects a salt shorter than eight bytes and throws an ArgumentException. Values like "a:b:c" throw as well, because only the first part is looked at and the rest is never checked.

What I want is a strict recognizer for the hashed form. hash_of always writes exactly two parts joined by one colon. The salt comes from new_salt as 16 bytes in base 64, and the hash is 32 derived bytes in base 64. A stored value should take the hashed path only when it splits into exactly two parts, both decode as base 64, the first decodes to 16 bytes and the second to 32. Everything else is a plain password and gets the plain string comparison the method already uses for colon-free values. With that rule, "pa:ss" and "abcd:x" both compare plainly, so typing the same text returns true and anything else returns false, with no exception.

Since the recognizer has to know the salt and hash sizes, I do not want those numbers written in more than one place. I will introduce private constants for the 16-byte salt, the 32-byte key and the 10000 iterations. new_salt and the derivation will use them. Their values stay exactly as they are, because the existing comment rightly warns that changing any of them breaks every stored hash. That warning moves next to the constants. I will also split the PBKDF2 call out of hash_of into a small helper that takes the salt bytes. hash_of still returns "salt:hash" in the same encoding, so the stored format does not change.

For the recognizer I will use Convert.FromBase64String inside a try/catch for FormatException. This project targets the System.Web-era framework, where a non-throwing base 64 decode is probably not available. The exception is caught only inside the check and turned into "not hashed". It never reaches a caller. I considered catching the exceptions in password_matches around the hash_of call instead. That would also treat "abcd:x" as a failed match rather than a plain one, so a legacy user with that password still could not sign in. It would also hide real faults in the derivation. Checking the shape first is the honest fix.

Hashed accounts must be unaffected. A value written by hash_of splits into a 24-character salt and a 44-character hash, which decode to 16 and 32 bytes. It therefore takes the hashed path, and the final check is still the string equality between stored and hash_of(password, salt) that the method does today. I am keeping the string comparison rather than comparing decoded bytes, so the result for every currently matching account is identical. A colon-free plain value still splits into one part, fails the two-part test and compares plainly, exactly as before.

Some edge cases remain. A plain password that happens to be exactly two valid base 64 strings of 16 and 32 bytes joined by a colon would still be read as hashed. That is the same outcome as today, and no realistic typed password has that shape. A null typed password against a hashed value still reaches Rfc2898DeriveBytes as it does now. I am not changing that here, because the task is about reading the stored form. The stored value is still split the same way, so nothing new is assumed about it.

Beyond the method itself, the file header comment says password_matches re-derives the hash from the salt in front of it. That stays true only for values in the hashed form, so I will amend it to mention the plain fallback. The doc comment on password_matches gets a sentence saying what counts as hashed. CreateUser and ChangePassword keep calling hash_of with new_salt() unchanged.

A test should store "pa:ss" and "abcd:x" as plain passwords on users. ValidateUser should return true for the exact text and false for other text, without throwing. ChangePassword with the right old password should succeed and leave a value that a later ValidateUser accepts with the new password. A user created through CreateUser must still validate with its password and reject a wrong one, which pins down that the hashed path is intact.

@@ -3,7 +3,8 @@
  * salted PBKDF2 hashes. ValidateUser first seeds a special user when the store holds no users, and
  * then checks the supplied password against the stored one. CreateUser and ChangePassword hash
  * with a fresh random salt, so equal passwords give different stored values, and password_matches
- * re-derives the hash from the salt kept in front of it.
+ * re-derives the hash from the salt kept in front of it when the stored value has exactly that
+ * "salt:hash" form, and otherwise compares the stored value as a plain password.
  */
 #region
 
@@ -24,6 +25,12 @@
     public class UserMembershipService : IMembershipService
     {
         #region Fields
+
+        // A stored hash is "salt:hash" with a 16-byte salt and a 32-byte key derived in 10000
+        // iterations; changing any of these makes every existing stored hash fail to match.
+        private const int SaltSize = 16;
+        private const int HashSize = 32;
+        private const int Iterations = 10000;
 
         private IRepository _repository;
 
@@ -131,29 +138,56 @@
         /// </summary>
         private static string hash_of(string password, string salt)
         {
-            // 10000 iterations and a 32-byte derived key; changing either makes every existing
-            // stored hash fail to match.
-            using (var pbkdf2 = new Rfc2898DeriveBytes(password, Convert.FromBase64String(salt), 10000))
-                return salt + ":" + Convert.ToBase64String(pbkdf2.GetBytes(32));
+            return salt + ":" + Convert.ToBase64String(derived_key(password, Convert.FromBase64String(salt)));
+        }
+
+        private static byte[] derived_key(string password, byte[] salt)
+        {
+            // Iterations and HashSize must stay as they are for existing stored hashes to match.
+            using (var pbkdf2 = new Rfc2898DeriveBytes(password, salt, Iterations))
+                return pbkdf2.GetBytes(HashSize);
         }
 
         private static string new_salt()
         {
-            var salt = new byte[16];
+            var salt = new byte[SaltSize];
             using (var random = RandomNumberGenerator.Create()) random.GetBytes(salt);
             return Convert.ToBase64String(salt);
         }
 
         /// <summary>
         /// An account stored before passwords were hashed keeps its plain password until it is changed.
+        /// A stored value counts as hashed only when it is exactly "salt:hash" with a salt and a hash of
+        /// the sizes hash_of writes; anything else, including a plain password that contains a colon,
+        /// is compared as plain text.
         /// </summary>
         private static bool password_matches(string stored, string password)
         {
-            // The salt is the text before the first colon: for "S:H" the salt is S, and
-            // hash_of(password, S) must reproduce "S:H". A string with no colon splits to itself,
-            // so salt == stored selects the plain comparison.
-            var salt = stored.Split(':')[0];
-            return stored == (salt == stored ? password : hash_of(password, salt));
+            // For "S:H" in the hashed form, hash_of(password, S) must reproduce "S:H".
+            string salt;
+            if (is_hashed(stored, out salt).IsFalse()) return stored == password;
+
+            return stored == hash_of(password, salt);
+        }
+
+        private static bool is_hashed(string stored, out string salt)
+        {
+            salt = null;
+            var parts = stored.Split(':');
+            if (parts.Length != 2) return false;
+
+            try
+            {
+                if (Convert.FromBase64String(parts[0]).Length != SaltSize) return false;
+                if (Convert.FromBase64String(parts[1]).Length != HashSize) return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            salt = parts[0];
+            return true;
         }
 
         #endregion
